BatchRenderNamedViews always renders every named view, even when the chosen folder already holds images from an earlier run. If someone presses Escape halfway through a long batch, the only way to finish is to render everything again. Let the user keep the images that are already there and render only the missing views. In interactive use, ask once the folder is chosen, but only if some named view already has an image. In the typed form, offer a SkipExisting option that is off by default, so existing scripts behave as before. When images are kept, report how many.

The command picks a folder, then walks doc.NamedViews and puts each view through restore, render, save and close. The only thing that makes the loop pass over a view is the latched Escape flag. Nothing looks at what the target folder already contains, so a second run into the same folder repeats all the work of the first.

That matters because the command is built to be interrupted: the Escape handler exists so that a long batch can be stopped. Renders are the expensive part, and a stopped batch leaves a folder with some images finished and others missing. Today that partial result is of no use to the next run. I want the folder itself to serve as the record of progress, since the file name follows directly from the view name and no extra state has to be stored in the document or on disk.

Take a document with named views Top, Front and Right, and a folder D:\out that already holds a non-empty Top.png. Under the present lines the loop builds D:\out\Top.png and renders Top again, then goes on to Front and Right. With the new behaviour, an interactive user is told that 1 named view already has an image and is asked whether to keep it. Answering Yes leaves Top out, so only Front and Right are restored and rendered, and the command line reports 1 view left out. Answering No renders all three, as now.

The typed form must not gain a new question, because a macro that supplies only a folder would then stall on it. An option on the existing folder prompt fits better: it is there for anyone who wants it and silent for everyone else. SkipExisting starts at No, so a script that types only D:\out gets the same full batch as before. Picking an option makes Get return before any string has been typed, so the prompt has to repeat until the result is something other than an option. The check on CommandResult stays inside that repetition, so cancelling still returns the same result at any point.

One small ambiguity comes with an option on a string prompt: a bare folder name that matches the option name would probably be read as the option. A full path such as D:\out does not collide with it, and I accept that corner for the sake of keeping everything on one prompt.

For interactive use I prefer a Yes, No, Cancel question to an always-present checkbox or a second prompt. The folder dialog offers no place for an extra control, and the question only makes sense when at least one named view has a match. A folder full of unrelated pictures therefore triggers nothing. Cancel, or closing the box without an answer, ends the command with Result.Success and nothing rendered, which is how a cancelled folder dialog already ends it.

I considered calling File.Exists on each combined path inside the loop, but listing the folder once before rendering is sounder. The interactive question needs a count up front anyway, and a list taken beforehand cannot mistake an image written by this very batch for one left by an earlier batch. It also avoids building a path from every view name ahead of time. On some runtimes Path.Combine throws for certain characters, and a scan that did so would fail before the first render, where today the earlier views still get through.

Matching is on the whole file name, view name plus .png, ignoring case, since the file systems this runs on usually ignore case as well. A file of length zero is not counted as finished, because a save that broke off could leave one behind and the user would then never get that view. A file that is truncated but not empty still counts; detecting that would mean decoding images, which is too much for this command. A view whose name contains a path separator never matches the flat listing, so it is simply rendered again, which is the safe direction to be wrong in.

The folder may not exist yet when it is typed by hand. The listing returns an empty set in that case, so nothing is left out and the loop proceeds as it does now. The listing does require that the folder can be read, which is a new demand on a folder that is writable but not listable; I consider that rare enough not to complicate the code for it. An image that is older than the latest change to the model is also kept if the user says so, and that is why keeping is a choice and never automatic.

The Escape check stays first in the loop, so a press still skips every remaining view, including those that would have been left out anyway. The reported number therefore covers only the views passed over before the stop. The new texts are plain English, because the existing localized strings carry numeric ids and inventing new ones here could clash with the translation table; those ids still have to be assigned.

A check should pin down a few cases: typed use with only a folder renders every view; SkipExisting=Yes with Top.png present leaves out Top alone; a zero-length Top.png does not count; and TOP.PNG does count on a system that ignores case. In interactive use, no question appears for an empty folder, and Cancel renders nothing.

@@ -3,13 +3,15 @@
  * comes from a dialog when the command runs interactively, or from a typed string otherwise. Each
  * named view is then restored, rendered, saved and its render window closed, all through scripted
  * commands. EscapeKeyEventHandler lives for the whole RunCommand call, so an Escape press during
- * the loop is latched and stops later views.
+ * the loop is latched and stops later views. Views that already have an image in the folder can be
+ * left out on request, so a batch that was stopped can be finished by a later run.
  */
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input.Custom;
 using Rhino.UI;
+using System.Collections.Generic;
 using System.IO;
 using Command = Rhino.Commands.Command;
 
@@ -64,6 +66,7 @@
 
       // Get output folder
       string folder_name = null;
+      var skip_existing = false;
       {
         if (mode == RunMode.Interactive)
         {
@@ -77,11 +80,21 @@
         {
           var go = new GetString();
           go.SetCommandPrompt(Rhino.UI.Localization.LocalizeCommandOptionName("Folder", 2233));
-          go.Get();
-          if (go.CommandResult() != Result.Success)
-            return go.CommandResult();
+          var skip_toggle = new OptionToggle(skip_existing, "No", "Yes");
+          go.AddOptionToggle("SkipExisting", ref skip_toggle);
+
+          // Picking the option ends a Get without a folder, so ask again until one is typed.
+          Rhino.Input.GetResult get_result;
+          do
+          {
+            get_result = go.Get();
+            if (go.CommandResult() != Result.Success)
+              return go.CommandResult();
+          }
+          while (get_result == Rhino.Input.GetResult.Option);
 
           folder_name = go.StringResult();
+          skip_existing = skip_toggle.CurrentValue;
         }
       }
       // A cancelled dialog or an empty folder string ends the command as a success with nothing
@@ -89,15 +102,48 @@
       if (string.IsNullOrWhiteSpace(folder_name))
         return Result.Success;
 
-      //Render all the named views
+      // Listed before rendering starts, so images written by this batch never count as existing.
+      var finished_images = FindFinishedImages(folder_name);
+
+      // The typed form has its own option for this, so only the dialog form asks.
+      if (mode == RunMode.Interactive)
+      {
+        var finished_count = 0;
+        foreach (var view_info in doc.NamedViews)
+        {
+          if (finished_images.Contains(view_info.Name + ".png"))
+            finished_count++;
+        }
+
+        if (finished_count > 0)
+        {
+          var question = $"Named views that already have an image in this folder: {finished_count}. Keep these images and render only the other views?";
+          var answer = Eto.Forms.MessageBox.Show(RhinoEtoApp.MainWindow, question, LocalName, MessageBoxButtons.YesNoCancel, MessageBoxType.Question);
+          // Ends the command the same way as a cancelled folder dialog.
+          if (answer != DialogResult.Yes && answer != DialogResult.No)
+            return Result.Success;
+
+          skip_existing = answer == DialogResult.Yes;
+        }
+      }
+
+      //Render the named views, leaving out finished ones if that was asked for
+      var kept_count = 0;
       foreach (var view_info in doc.NamedViews)
       {
         // Once Escape is latched, the loop keeps iterating but skips every remaining view.
         if (key_event_handler.EscapeKeyPressed)
           continue;
 
+        var image_name = view_info.Name + ".png";
+        if (skip_existing && finished_images.Contains(image_name))
+        {
+          kept_count++;
+          continue;
+        }
+
         // For example, view "Top" with folder "D:\out" gives "D:\out\Top.png".
-        var image_file = Path.Combine(folder_name, view_info.Name + ".png");
+        var image_file = Path.Combine(folder_name, image_name);
 
         RhinoApp.RunScript($"-_NamedView _Restore \"{view_info.Name}\" _Enter", false);
         RhinoApp.RunScript($"_Render", false);
@@ -105,7 +151,29 @@
         RhinoApp.RunScript($"_CloseRenderWindow ", false);
       }
 
+      if (skip_existing)
+        RhinoApp.WriteLine($"Named views left out because their image already exists: {kept_count}");
+
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Names of the PNG files in the folder, compared without regard to case. Empty files are left
+    /// out, since a save that broke off is not a finished image.
+    /// </summary>
+    private static HashSet<string> FindFinishedImages(string folder_name)
+    {
+      var image_names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      if (!Directory.Exists(folder_name))
+        return image_names;
+
+      foreach (var file in new DirectoryInfo(folder_name).EnumerateFiles("*.png"))
+      {
+        if (file.Length > 0)
+          image_names.Add(file.Name);
+      }
+
+      return image_names;
     }
   }
 }
